When a forced restore interrupts this tutorial step, the player can be left with the step's leftovers. The tutorial arrow keeps pointing at a control, the tooltip stays open, and the missions popup or the ritual screen keeps the locks the step put on it, including the ritual back button. A forced restore should leave none of these behind, whichever phase it lands in, and should not touch a popup or screen the step has not locked yet. Lobby controls stay as they are today, and an uninterrupted run must look and behave exactly as it does now.

The step works by temporarily taking over parts of the interface. It shows the arrow, opens a tooltip, locks the missions popup and its entries, and locks the slots and buttons of the ritual screen. Each of these, except the missions popup lock from the second visit, is taken back further along the same coroutine, in code that only runs if the coroutine gets that far. A forced restore is exactly the case where it does not.

The present DoForceFetch does one piece of cleanup of its own: it drops the "orb_merge_finished" subscription and then calls the base class. Nothing there concerns the arrow, the tooltip or the locks. The base class probably deals with the jobs in _executingJobs, and it may do more, which still has to be checked. It can hardly know which slots and buttons this particular step has switched off, though, so that knowledge has to live here.

The worst moment is the ritual phase. Suppose the restore arrives while the step waits for ZProfileEventRitualCompleted. At that point every inventory and totem slot has isInteractable false, backButton and leaguesButton have interactable false, "tooltip_23" is open and the arrow sits on completeButton at -120. Under the present lines DoForceFetch changes none of that. If the ritual screen is still up afterwards, its back button is dead.

With the new lines the same interruption finds three flags raised: _arrowShown, _tooltipShown and _ritualScreenLocked. ReleaseScreens hides the arrow, hides the tooltip popup, sets the slots back to interactable and enables the four ritual buttons, and only then does the base class take over. _missionsPopupLocked is false by then, because the first missions visit has already unlocked the popup, so the popup is not looked up at all.

A second case is an interruption very early, during "tutorial_dialog_21". No flag is raised yet, so ReleaseScreens does nothing. That matters because ritualScreenController and missionsPopupController are lookups by key, and I do not know what they do for a screen that has never been opened. Calling the full unlock unconditionally would be shorter, but it would risk a failing lookup in the middle of a restore, before the base class has had its turn.

I considered cleaning up at the start of the next run instead. That does not fit: the step factory builds a fresh ZJobTutorialStep11 every time, so a new instance has no memory of what the interrupted one left behind. The restored profile may also resume somewhere other than this step. The instance that applied the changes is the one that has to take them back.

Another option is to remember the previous value of every control and put that back. The step itself does not work that way. When it leaves the missions popup the first time, or the ritual screen, it simply sets everything to true. Using the same unlock for the interrupted case and the finished case keeps one definition of what a released screen is. One consequence is that startButton is enabled on a forced restore from the ritual phases even though this step does not lock it, which is what CoBackToLobby already does on the ordinary path.

For the flags to be trustworthy, showing and hiding must always go through the same place. That is why the arrow, the tooltip and the two locks each get a small pair of methods, and why every phase uses those instead of talking to the arrow or the popup directly. Each flag goes up just before its change is applied, so a lock that stops halfway still counts as held. It comes down after the change has been taken back, so a second release is a no-op.

The two visits to the missions popup open in the same way: arrow on missionLobbyWidget at 120, widget visible and interactable, wait for "missions_popup", hide the arrow, lock the popup and its entries. I put that sequence into CoOpenMissionsPopup so the lock is recorded in one spot for both. CoExecute already yields nested enumerators for its phases, so one more level of nesting follows a pattern the runner handles. The visits still differ afterwards: the first plays dialog 22 and points at helpButton, the second points at claimButton straight away.

The controllers remain looked up through the properties rather than stored when the lock is taken. The present code already uses ritualScreenController after the ritual screen has closed and missionsPopupController after the popup has closed, so the lookup evidently works for something that was shown once and is now hidden. The flags guarantee exactly that condition: a raised lock flag means the step has already reached that popup or screen.

The release runs before base.DoForceFetch, next to the unsubscription. The slot ids come from ZRitualManager, and the base call probably starts replacing state, so I want the ids and the screens as the step last saw them. It also leaves the base class free to do whatever it does to the interface last, without this step overriding it.

The lobby controls are deliberately outside this. They are locked at the start and handed back one at a time as the tutorial advances, and which of them should be open after a restore depends on where the tutorial resumes. That is for the step that runs next to decide. Opening the whole lobby here could let the player wander off mid-tutorial, which is worse than what happens today.

On an uninterrupted run nothing should change. The angles 120, -120 and -30 are passed through as they are, the slots and buttons are switched in the same order, and the waits keep their conditions. After the claim the entries are locked again and the popup itself stays non-interactable while dialog 25 plays, as now. _missionsPopupLocked therefore stays raised there, and an interruption during that last dialog unlocks the popup too.

Tests should interrupt the step at a few distinct points and check the interface afterwards: during dialog 21, where neither the popup nor the ritual screen may be looked up; with the missions popup open, where the popup and its entries end up interactable; while waiting for the ritual to complete, where the arrow and tooltip are gone and backButton works; and after "orb_merge_finished", where only the ritual locks and possibly the arrow remain to be released. One full run should also pin down that the arrow targets, the angles and the locked entries at the end match today's behaviour.

@@ -5,7 +5,9 @@
  * "appLogic" event bus. Lobby controls are locked at the start and then re-enabled one at a time,
  * with the tutorial arrow pointing at the control currently unlocked. Each awaited job sits in
  * _executingJobs only while it runs. The merge phase polls _mergeFinished, which is set by an
- * object-event handler, and DoForceFetch removes that subscription before calling the base class.
+ * object-event handler. The arrow, the tooltip and the locks on the missions popup and the ritual
+ * screen are flagged while they are in place, so DoForceFetch can take back whatever is left of
+ * them, together with that subscription, before calling the base class.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,15 @@
         /// </summary>
         private bool _mergeFinished;
 
+        /// <summary>
+        /// What this step currently holds on screen. Each flag is raised just before its change is
+        /// applied and dropped once the change is taken back, so ReleaseScreens knows what is left.
+        /// </summary>
+        private bool _arrowShown;
+        private bool _tooltipShown;
+        private bool _missionsPopupLocked;
+        private bool _ritualScreenLocked;
+
         #endregion
 
         #region Methods
@@ -90,11 +101,13 @@
 
         /// <summary>
         /// The merge subscription only exists while CoMergeFinishDialog is waiting, so the Try form
-        /// is used in case a forced restore interrupts the step at any other point.
+        /// is used in case a forced restore interrupts the step at any other point. The rest of the
+        /// coroutine will not run then, so the screens it holds are released here.
         /// </summary>
         protected override void DoForceFetch(ZAnsSimple ans, ref ZIJob restoringJob)
         {
             ZObjectExtEvent.TryUnsubscribeEvent(this, "orb_merge_finished", OnMergeFinished);
+            ReleaseScreens();
             base.DoForceFetch(ans, ref restoringJob);
         }
 
@@ -145,20 +158,9 @@
             yield return ScheduleAndWaitJob(jobTutorialMessage);
             _executingJobs.Remove(jobTutorialMessage);
 
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(missionLobbyWidget.GetComponent<RectTransform>(), 120);
-            missionLobbyWidget.isVisible = true;
-            missionLobbyWidget.isInteractable = true;
-
-            // WaitWhile with a negated condition waits until the missions popup is shown, that is,
-            // until the player taps the highlighted widget.
-            yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown("missions_popup"));
-
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-
             // The popup and all its entries stay locked while dialog 22 plays, and afterwards only
             // the first entry is unlocked.
-            missionsPopupController.isInteractable = false;
-            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = false);
+            yield return CoOpenMissionsPopup();
 
             jobTutorialMessage = new ZJobShowDialog("tutorial_dialog_22");
             _executingJobs.Add(jobTutorialMessage);
@@ -167,17 +169,16 @@
 
             var firstWidget = missionsPopupController.GetWidget(0);
             firstWidget.isInteractable = true;
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(firstWidget.helpButton.GetComponent<RectTransform>(), 120);
+            ShowArrow(firstWidget.helpButton.GetComponent<RectTransform>(), 120);
 
             // Continues once the missions popup closes, however it was closed.
             yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown("missions_popup"));
 
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+            HideArrow();
 
             // Unlocks the popup again for later use and enables ritualLobbyWidget, which the next
             // phase relies on to reach the ritual screen.
-            missionsPopupController.isInteractable = true;
-            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = true);
+            UnlockMissionsPopup();
 
             ritualLobbyWidget.isInteractable = true;
         }
@@ -193,19 +194,7 @@
         {
             // Locks every inventory and totem slot and the navigation buttons, so that after
             // dialog 23 only completeButton is re-enabled.
-            foreach (var id in ZNewGlob<ZRitualManager>.instance.inventorySlotIds)
-            {
-                ritualScreenController.GetSlotWidget(id).isInteractable = false;
-            }
-
-            foreach (var id in ZNewGlob<ZRitualManager>.instance.totemSlotIds)
-            {
-                ritualScreenController.GetSlotWidget(id).isInteractable = false;
-            }
-
-            ritualScreenController.backButton.interactable = false;
-            ritualScreenController.leaguesButton.interactable = false;
-            ritualScreenController.completeButton.interactable = false;
+            LockRitualScreen();
 
             yield return new WaitForSeconds(0.5f);
 
@@ -215,9 +204,8 @@
             _executingJobs.Remove(jobTutorialMessage);
 
             ritualScreenController.completeButton.interactable = true;
-            ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_23");
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(ritualScreenController.completeButton.GetComponent<RectTransform>(),
-                -120);
+            ShowTooltip("tooltip_23");
+            ShowArrow(ritualScreenController.completeButton.GetComponent<RectTransform>(), -120);
 
             ritualScreenController.backButton.interactable = false;
             ritualScreenController.leaguesButton.interactable = false;
@@ -229,8 +217,8 @@
             yield return ScheduleAndWaitJob(jobWaitEvent);
             _executingJobs.Remove(jobWaitEvent);
 
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+            HideArrow();
+            HideTooltip();
 
             // Two waits in a row: first until "ritual_popup" appears, then until it closes again.
             yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown("ritual_popup"));
@@ -261,31 +249,16 @@
 
         private IEnumerator CoBackToLobby()
         {
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(ritualScreenController.backButton.GetComponent<RectTransform>(),
-                -30);
+            ShowArrow(ritualScreenController.backButton.GetComponent<RectTransform>(), -30);
 
             // Continues once the ritual screen stops being shown, which happens when the player
             // presses back.
             yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsScreenShown("ritual_screen"));
 
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-
-            // Now that the player has left, the slots and all four ritual buttons, startButton
-            // included, are restored so the screen is fully usable next time.
-            foreach (var id in ZNewGlob<ZRitualManager>.instance.inventorySlotIds)
-            {
-                ritualScreenController.GetSlotWidget(id).isInteractable = true;
-            }
-
-            foreach (var id in ZNewGlob<ZRitualManager>.instance.totemSlotIds)
-            {
-                ritualScreenController.GetSlotWidget(id).isInteractable = true;
-            }
-
-            ritualScreenController.backButton.interactable = true;
-            ritualScreenController.leaguesButton.interactable = true;
-            ritualScreenController.completeButton.interactable = true;
-            ritualScreenController.startButton.interactable = true;
+            HideArrow();
+
+            // Now that the player has left, the screen is made fully usable for next time.
+            UnlockRitualScreen();
         }
 
         /// <summary>
@@ -296,20 +269,11 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(missionLobbyWidget.GetComponent<RectTransform>(), 120);
-            missionLobbyWidget.isVisible = true;
-            missionLobbyWidget.isInteractable = true;
-
-            yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown("missions_popup"));
-
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-
-            missionsPopupController.isInteractable = false;
-            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = false);
+            yield return CoOpenMissionsPopup();
 
             var firstWidget = missionsPopupController.GetWidget(0);
             firstWidget.isInteractable = true;
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(firstWidget.claimButton.GetComponent<RectTransform>(), 120);
+            ShowArrow(firstWidget.claimButton.GetComponent<RectTransform>(), 120);
 
             ZProfileEventMissionCompleted myEvent;
 
@@ -327,11 +291,11 @@
                 myEvent = jobWaitMissionCompleteEvent.ans.message;
             } while (myEvent.missionId != firstWidget.settings.id);
 
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+            HideArrow();
 
             // After the claim, every popup entry is locked again, then there is a one-second pause
             // before the final dialog.
-            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = false);
+            SetMissionEntriesInteractable(false);
 
             yield return new WaitForSeconds(1.0f);
 
@@ -350,6 +314,129 @@
             _mergeFinished = true;
         }
 
+        /// <summary>
+        /// Points the player at missionLobbyWidget, waits until the missions popup is shown, that
+        /// is, until the player taps the widget, and leaves the popup locked.
+        /// </summary>
+        private IEnumerator CoOpenMissionsPopup()
+        {
+            ShowArrow(missionLobbyWidget.GetComponent<RectTransform>(), 120);
+            missionLobbyWidget.isVisible = true;
+            missionLobbyWidget.isInteractable = true;
+
+            yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown("missions_popup"));
+
+            HideArrow();
+            LockMissionsPopup();
+        }
+
+        /// <summary>
+        /// Takes back what an interrupted step still holds. Only flagged items are touched, so a
+        /// popup or screen the step has not reached is never looked up. Lobby controls are left
+        /// as they are.
+        /// </summary>
+        private void ReleaseScreens()
+        {
+            if (_arrowShown)
+            {
+                HideArrow();
+            }
+
+            if (_tooltipShown)
+            {
+                HideTooltip();
+            }
+
+            if (_missionsPopupLocked)
+            {
+                UnlockMissionsPopup();
+            }
+
+            if (_ritualScreenLocked)
+            {
+                UnlockRitualScreen();
+            }
+        }
+
+        private void ShowArrow(RectTransform target, int angle)
+        {
+            _arrowShown = true;
+            ZNewGlob<ZUiTutorialArrow>.instance.Show(target, angle);
+        }
+
+        private void HideArrow()
+        {
+            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+            _arrowShown = false;
+        }
+
+        private void ShowTooltip(string tooltipId)
+        {
+            _tooltipShown = true;
+            ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, tooltipId);
+        }
+
+        private void HideTooltip()
+        {
+            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+            _tooltipShown = false;
+        }
+
+        private void LockMissionsPopup()
+        {
+            _missionsPopupLocked = true;
+            missionsPopupController.isInteractable = false;
+            SetMissionEntriesInteractable(false);
+        }
+
+        private void UnlockMissionsPopup()
+        {
+            missionsPopupController.isInteractable = true;
+            SetMissionEntriesInteractable(true);
+            _missionsPopupLocked = false;
+        }
+
+        private void SetMissionEntriesInteractable(bool interactable)
+        {
+            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = interactable);
+        }
+
+        private void LockRitualScreen()
+        {
+            _ritualScreenLocked = true;
+            SetRitualSlotsInteractable(false);
+            ritualScreenController.backButton.interactable = false;
+            ritualScreenController.leaguesButton.interactable = false;
+            ritualScreenController.completeButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Restores the slots and all four ritual buttons; startButton is included although
+        /// LockRitualScreen does not lock it.
+        /// </summary>
+        private void UnlockRitualScreen()
+        {
+            SetRitualSlotsInteractable(true);
+            ritualScreenController.backButton.interactable = true;
+            ritualScreenController.leaguesButton.interactable = true;
+            ritualScreenController.completeButton.interactable = true;
+            ritualScreenController.startButton.interactable = true;
+            _ritualScreenLocked = false;
+        }
+
+        private void SetRitualSlotsInteractable(bool interactable)
+        {
+            foreach (var id in ZNewGlob<ZRitualManager>.instance.inventorySlotIds)
+            {
+                ritualScreenController.GetSlotWidget(id).isInteractable = interactable;
+            }
+
+            foreach (var id in ZNewGlob<ZRitualManager>.instance.totemSlotIds)
+            {
+                ritualScreenController.GetSlotWidget(id).isInteractable = interactable;
+            }
+        }
+
         #endregion
     }
 }
